The cancelled-transaction dialog on the kiosk stays on screen until someone presses OK. If the customer walks away after a cancellation, the kiosk sits on that dialog indefinitely and the session is never reset, so the next customer finds a stale cancellation message instead of a fresh start. We want an optional time limit: after a configurable number of seconds without input the dialog should close exactly as if OK had been pressed. The view should be able to show the remaining seconds. When no limit is set, the dialog should behave as it does today.

Today the view model has one way out of the cancelled-transaction dialog: the OK method, bound through OkCommand. It sends a DialogWindowMessage with the notification "CloseSnapshot" and then calls sessionService.ResetActivities(). Nothing else calls OK, so if no one touches the screen, the dialog stays up and the session reset never happens. On an unattended kiosk that is a real gap. A customer who gives up after a cancellation leaves the machine stuck on an error screen until the next person dismisses it.

What I want is a countdown that, once it runs out, takes the same path as a manual press. Reusing OK rather than duplicating its two steps means the close message and the session reset stay in one place, and an automatic close cannot drift apart from a manual one.

The time limit has to be optional and off by default. I can't add a new entry to SettingNames from here, and inventing a configuration key string would make the change depend on a stored setting nobody has defined. So I expose a public int property, AutoCloseSeconds, on the view model. Zero or any negative value means no countdown, which is also the default, so existing behaviour stays exactly as it is until something sets the property. The view model is registered as a singleton in the service collection and resolved by the control's code-behind. That means a value set once, for example at startup or from the control, applies to every later showing. That suits a kiosk-wide policy. It is also why ViewUnloaded should not reset AutoCloseSeconds the way it clears the per-showing sale and snapshot id.

For the timer itself I use a DispatcherTimer from System.Windows.Threading, which needs a new using. The alternatives in reach are a System.Threading timer or a Task.Delay. Both would fire off the UI thread, and then I'd have to marshal back through Application.Current.Dispatcher the way the audio code in ViewLoaded does. A DispatcherTimer ticks on the dispatcher it was created on, so the tick handler can raise property changes and call OK directly. I create the timer inside the start method, which runs from ViewLoaded. That is a command invoked by the view, so it is probably on the UI thread. Creating it in the constructor would tie it to whichever thread first resolves the singleton, and I'd rather not depend on that.

The view also needs to show how long is left, so I add an observable RemainingSeconds property written in the same style as the existing ones: backing field, setter that calls OnPropertyChanged with the name as a string literal. It is 0 whenever no countdown is running, which lets the view hide the counter with a simple binding.

Starting the countdown goes at the end of ViewLoaded, after the texts are set and the cancellation message is recorded through equipmentRepository.AddMessage. The start method first stops any countdown left over, in case the view is loaded twice without an unload in between. It then returns early if AutoCloseSeconds is not positive. Otherwise it sets RemainingSeconds to AutoCloseSeconds and starts a one-second timer. Each tick decrements RemainingSeconds, and when the value reaches zero or below the handler logs an informational line through the existing NLog logger and calls OK. If AddMessage throws, the countdown is not started. That matches today, where the rest of ViewLoaded would not run either.

Stopping has to happen in three places. OK must stop the timer first. Otherwise a manual press during the countdown would leave the timer running, and OK would fire a second time: a second close message and a second ResetActivities on a dialog that is already gone. ViewUnloaded must stop it too, because the dialog can disappear through the messenger without OK on this instance being the cause. And the start method stops any old timer before creating a new one. The stop method unhooks the Tick handler, stops and drops the timer, and sets RemainingSeconds back to 0. It is safe to call when no timer exists, which matters because an automatic close will run it twice: once inside OK and again when the view unloads.

As an example, take the default AutoCloseSeconds of 0. Under the present lines the dialog loads, plays the optional sound, sets the four texts, records "ShoppingCartCancelled", and then waits for OK forever. Under the new lines it does the same. StartAutoClose calls StopAutoClose, which leaves RemainingSeconds at 0, and then returns without creating a timer, so the wait is unchanged. Now take AutoCloseSeconds set to 15. Today the result is identical to the first case. With the new lines RemainingSeconds becomes 15 on load and counts 14, 13 and so on down to 1 at one-second intervals. On the fifteenth tick it reaches 0, the handler logs and calls OK, the "CloseSnapshot" message goes out and ResetActivities runs, about fifteen seconds after the view loaded. If the customer presses OK at, say, RemainingSeconds 6, OK stops the timer, RemainingSeconds drops to 0, and no further tick arrives.

There is one subtle ordering point in the tick handler. It calls OK only after decrementing, and it returns immediately when the value is still positive. After OK returns, the timer has already been stopped and set to null, so the handler touches nothing else. DispatcherTimer.Stop guarantees no further Tick for that instance, and unhooking the handler keeps a stray reference from calling back into the singleton.

The comments need to stay true. The class summary currently says only CancelledSale and SnapshotGuid should be set before loading, so I extend it to mention AutoCloseSeconds. The ViewUnloaded summary lists what it clears, so it now also mentions stopping the countdown. The OK summary gains a note that it stops any countdown first. The new members get short summaries in the file's existing voice.

A test should pin down four things. With AutoCloseSeconds at 0, loading starts no timer and RemainingSeconds stays 0. With a positive value, RemainingSeconds starts at that value and OK is reached exactly once when it hits zero. Calling OK during the countdown stops it, so no second close message is sent. Unloading resets RemainingSeconds to 0 but keeps AutoCloseSeconds, so the next showing counts down again from the full value. Driving the ticks in a test will probably need a dispatcher frame or a direct call to the tick handler through the loaded command. That still has to be worked out against the existing test setup, if any.

@@ -13,13 +13,15 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DataModel.Entities;
 
 namespace Ui.Kiosk
 {
     /// <summary>
     /// View model for the cancelled-transaction dialog. Set CancelledSale and SnapshotGuid before
-    /// the view loads, because loading records them and unloading clears them.
+    /// the view loads, because loading records them and unloading clears them. Set AutoCloseSeconds
+    /// to a positive value to have the dialog close by itself after that many seconds.
     /// </summary>
     public class ShowSnapshotViewModel : ObservableObject
     {
@@ -77,6 +79,28 @@
         }
 
 
+        private int _remainingSeconds;
+        /// <summary>
+        /// Seconds left before the dialog closes by itself; 0 when no countdown is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            set
+            {
+                _remainingSeconds = value;
+                OnPropertyChanged("RemainingSeconds");
+            }
+        }
+
+        /// <summary>
+        /// Number of seconds after which the dialog closes as if OK had been pressed. Zero or less
+        /// keeps the dialog open until OK is pressed.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
+        DispatcherTimer autoCloseTimer;
+
         public string SnapshotGuid { get; set; }
         public Sale CancelledSale { get; set; }
 
@@ -122,14 +146,17 @@
             // Records the cancellation against the sale and snapshot id. Both can be null or empty
             // if this view loads without them being set first.
             equipmentRepository.AddMessage(MessageTypes.Error,string.Empty,"ShoppingCartCancelled", null, CancelledSale, SnapshotGuid);
-        }
-
-        /// <summary>
-        /// Clears the previous snapshot, sale and id so a later showing cannot display or record
-        /// stale data.
+
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Stops any running countdown and clears the previous snapshot, sale and id so a later
+        /// showing cannot display or record stale data.
         /// </summary>
         private void ViewUnloaded()
         {
+            StopAutoClose();
             SnapShotImage = null;
             CancelledSale = null;
             SnapshotGuid = string.Empty;
@@ -147,11 +174,50 @@
         }
 
         /// <summary>
-        /// Closes the dialog through the messenger, then resets session activities so the kiosk
-        /// returns to a fresh state.
+        /// Starts the countdown that closes the dialog when AutoCloseSeconds is positive. Any
+        /// countdown left over from an earlier showing is stopped first.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (AutoCloseSeconds <= 0)
+                return;
+
+            RemainingSeconds = AutoCloseSeconds;
+            autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                autoCloseTimer = null;
+            }
+            RemainingSeconds = 0;
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds > 0)
+                return;
+
+            logger.Info("Closing cancelled transaction dialog after {0} seconds without input", AutoCloseSeconds);
+            OK();
+        }
+
+        /// <summary>
+        /// Stops any running countdown, closes the dialog through the messenger, then resets
+        /// session activities so the kiosk returns to a fresh state.
         /// </summary>
         public void OK()
         {
+            StopAutoClose();
+
             WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
             {
                 UserControlType = null,
